Batch labels in the results tree are zero-padded to the digit count of the total number of reports, not the number of batches. When there are more batches than the report total suggests, for example ten batches holding five reports, the tree sorts batch 10 above batch 2. Batches should appear in numeric order.

Each batch label is built in ProcessReportBatch as the batch number padded with zeros, then ": " and the display name. The width comes from `reportCount.ToString().Length`. The comment there explains why the padding exists: FinishedProcessingReports calls `treeReports.Sort()`, which orders by text, and padding is what keeps "02" ahead of "10". The padding is applied to `batchNumber`, yet its width comes from the report total. Those two numbers are unrelated. A batch file with ten batches and five reports in total gives a width of 1. Batch 2 becomes "2: …" and batch 10 becomes "10: …", and the text sort puts "10" first. A file made only of empty batches has `reportCount` at 0, which gives the same width of 1.

The width should be the digit count of the highest batch number the run produces. On the first pass that is the number of `ReportBatches/ReportBatch` elements, which the document already answers with the same SelectNodes path ProcessReportBatches uses. I take the larger of that count and the current `batchNumber`. A re-run takes the next batch number, which can exceed the element count, and its label should still have at least as many digits as its own number. Computing the width locally avoids a new field and another counter that would have to be kept in step with the re-run handler.

Counting batches also changes labels that were already in order. With 3 batches and 12 reports, batch 3 named Sales reads "03: Sales" today and will read "3: Sales". That is still correctly sorted. With 10 batches and 5 reports, batch 2 reads "2: …" today and will read "02: …", while batch 10 stays "10: …". The sort then puts it last, as it should. Labels already in the tree are not re-padded when a later re-run crosses a digit boundary, which is the same as today. The task concerns the order after the batch file is processed.

The `reportCount` field comment says its digit count sets the batch padding, so that sentence has to go. The worked example beside the padding also needs to describe batches instead of reports. A test should load a file with ten batches and few reports and check that the first top-level node is batch 01 and the last is batch 10.

@@ -79,8 +79,7 @@
 		/// </summary>
 		private XmlForm xmlForm = null;
 		/// <summary>
-		/// Total reports across all batches. It grows again when a batch is re-run, and its digit
-		/// count sets the zero padding of batch labels.
+		/// Total reports across all batches. It grows again when a batch is re-run.
 		/// </summary>
 		private int reportCount = 0;
 		/// <summary>
@@ -270,10 +269,12 @@
 			{
 				batchDisplayName = batchName;
 			}
-			// With 12 reports in total the width is 2, so batch 3 named Sales shows as "03:
-			// Sales". The text sort in FinishedProcessingReports then keeps batches in number
-			// order.
-			int totalSize = reportCount.ToString().Length;
+			// The width is that of the highest batch number, so with 12 batches batch 3 named
+			// Sales shows as "03: Sales". The text sort in FinishedProcessingReports then keeps
+			// batches in number order. A re-run can take a number above the batch count, so the
+			// current number is counted too.
+			int highestBatchNumber = Math.Max(batchNumber, xDoc.SelectNodes("ReportBatches/ReportBatch").Count);
+			int totalSize = highestBatchNumber.ToString().Length;
 			batchDisplayName = batchNumber.ToString().PadLeft(totalSize, '0') + ": " + batchDisplayName;
 
 			AddBatchToTree(batchName, batchDisplayName);
